The job list's code-behind is harder to follow than it needs to be. The two handlers that pass the control's lifecycle to the view model sit at opposite ends of the class, with the scroll property and the wheel handler between them. The wheel redirect is also inlined inside a negated condition and tied to one list box, so it cannot be reused or read on its own. Reorganise this so the lifecycle forwarding sits together and the "stop the list scrolling, pass the wheel up" step is written once. Behaviour must not change.

The class does three small things. It forwards the Loaded and Unloaded events to the imported JobListViewModel. It exposes the IsCanScroll dependency property. It decides what happens to preview wheel events on the jobs list box. The two lifecycle handlers, UserControl_Loaded and UserControl_Unloaded, are identical in shape: each passes sender and e to the matching view model method. Yet one sits right after the constructor and the other is the last member of the class, with the dependency property and the wheel handler in between. Anyone checking that both ends of the lifecycle are forwarded has to read the whole class to find the second one.

The wheel handler wraps all of its work in an `if (!this.IsCanScroll)` block. Inside it marks the incoming event handled, builds a new MouseWheelEventArgs from the original's MouseDevice, Timestamp and Delta with RoutedEvent set to MouseWheelEvent, and raises that copy on this.backupJobsListBox. The policy question (may the list scroll?) and the mechanism (swallow and re-raise so an ancestor scrolls) are mixed together. The mechanism also names one specific field, so it can't be reused by another list in this view without copying all three statements.

My plan has two parts. First, I move UserControl_Unloaded so it sits directly after UserControl_Loaded. I also drop the stray second blank line that currently follows Loaded. Second, I turn the wheel handler into a guard clause. When IsCanScroll is true it returns at once. Otherwise it calls a private static helper, RedirectMouseWheel, with the list box and the event args. The helper holds the old body unchanged: set e.Handled, build the copy, raise it on the element it was given. The existing comments move into the helper. The one that says "Raised on the list box" now speaks of the element the copy is raised on, because the helper no longer knows it is a list box.

I keep this.backupJobsListBox as the argument rather than switching to the sender parameter. The handler is most likely attached to that same list box in the markup, so sender would probably be the same object. But passing the field keeps the target exactly what it is today without relying on how the markup wires things up. The helper is static because it needs nothing from the instance. MouseWheelEvent still resolves inside a static member, since it is an inherited static field of UIElement.

One alternative the code suggests is a general "forward to view model" helper taking a delegate, so Loaded and Unloaded share a body. Each handler is a single call, though, and a delegate wrapper would add indirection without removing any real logic. Placing them side by side is enough. I also leave the handler names alone: UserControl_Loaded, UserControl_Unloaded and JobsListBox_PreviewMouseWheel are almost certainly referenced from the XAML, and renaming them would break that wiring. The view is still exported the same way and registered as a type with the "MainRegion" region, so nothing outside the class is affected.

Behaviour should stay identical. Take a wheel notch with Delta -120 while IsCanScroll is false, its default. Today the negated condition is true, so e.Handled becomes true and a copy with Delta -120, the same MouseDevice and the same Timestamp is raised as MouseWheelEvent on backupJobsListBox, from where it bubbles up. Under the new code the guard does not return, RedirectMouseWheel receives the list box and the same e, and it performs the same three steps in the same order. Handled is still set before the copy is raised, which matters because the preview event is still routing when the copy starts to bubble.

Now the same notch with IsCanScroll bound to true. Today the if block is skipped, e.Handled stays false, and the list box scrolls normally. Under the new code the guard returns before anything touches e, so the outcome is the same. Nothing else reads IsCanScroll in these handlers, and its metadata default of false is untouched, so the doc comment on the property stays accurate.

The edge cases are the ones the old code already had. A null ViewModel would still fail in both lifecycle handlers exactly as before. This is a reorganisation, not a change in error handling. The helper assumes a non-null source, and the only call site passes the named list box, which exists once InitializeComponent has run.

A test should pin down both branches. Raise PreviewMouseWheel on the list box inside a parent that records MouseWheel. With IsCanScroll false, the original args must come back handled and the parent must see exactly one MouseWheel whose Delta matches the original. With IsCanScroll true, the original must remain unhandled and the parent must see no redirected copy.

@@ -45,6 +45,10 @@
             this.ViewModel.Loaded(sender, e);
         }
 
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            this.ViewModel.Unloaded(sender, e);
+        }
 
         /// <summary>
         /// Defaults to false, so wheel events are redirected unless a binding enables list
@@ -61,21 +65,30 @@
 
         private void JobsListBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            if (!this.IsCanScroll)
+            if (this.IsCanScroll)
             {
-                // Marking the original event handled keeps the list itself from scrolling.
-                e.Handled = true;
+                // The list is allowed to scroll, so the event keeps its normal route.
+                return;
+            }
 
-                // The copy keeps the device, timestamp and delta. Raised on the list box, it
-                // bubbles to its ancestors, so an outer scroll viewer can scroll instead.
-                var eventArg = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta) { RoutedEvent = MouseWheelEvent };
-                this.backupJobsListBox.RaiseEvent(eventArg);
-            }
+            RedirectMouseWheel(this.backupJobsListBox, e);
         }
 
-        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Stops the original wheel event from scrolling its target and raises a copy on
+        /// <paramref name="source"/>, from where it bubbles to the enclosing controls.
+        /// </summary>
+        /// <param name="source">Element the copy is raised on.</param>
+        /// <param name="e">The preview wheel event being redirected.</param>
+        private static void RedirectMouseWheel(UIElement source, MouseWheelEventArgs e)
         {
-            this.ViewModel.Unloaded(sender, e);
+            // Marking the original event handled keeps the list itself from scrolling.
+            e.Handled = true;
+
+            // The copy keeps the device, timestamp and delta. Raised on the source element, it
+            // bubbles to its ancestors, so an outer scroll viewer can scroll instead.
+            var eventArg = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta) { RoutedEvent = MouseWheelEvent };
+            source.RaiseEvent(eventArg);
         }
     }
 }
